In the category range dialog, OK checks only the start of a new range. A range whose end lies below its start, or whose maximum percent is above 100, is accepted both for a new range and when changing one. Such a row covers no category or promises more than the whole cost.

OK should refuse both in either mode, keep the dialog open, say what is wrong and take the user to that field. The field should also be visibly marked, already on leaving it, until it is put right. The existing refusal of an overlapping start should mark and focus its field too.

EventCustomActivationUser_Action_1 is where OK is decided, and today it holds a single check. For a new range it runs SprwOD and, if v_Jest_ZLY_OD comes back true, it shows a status message and returns. Everything else goes straight to OK_2. When P_Czy_modyfikacja_ is set, the whole block is skipped, so a changed range reaches OK_2 with no check at all.

OK_2 sets v_bylo_ok, and Link_1 takes v_Kategoria_DO, v_Max_Proc and the amount from this form as they stand. Once OK_2 has run, nothing I know of looks at the end or the percent again, so the place to stop a bad entry is before OK_2 is provided.

Take a changed range with start 5 where the user types 2 as the end. Under the present lines the modification flag skips the check, OK_2 runs, and the range 5 to 2 goes on to be saved. Under the new lines CheckKategoria_DO compares 2 with 5, returns its message, AcceptEntries returns false and OK_2 is never provided.

The second case is the percent. With 5 to 20 and 150 typed as the maximum percent, today's OK again goes through in modification mode, and for a new range it goes through once the start is accepted. With the limit at 100m, 150 is refused. Exactly 100 passes, because the comparison is strictly greater, and so does an end equal to the start, which is a legitimate range of one category.

I prefer a check to narrower bounds on the editors. A bound on the end would have to move every time the start changes, and a number editor tends either to cut a typed value down silently or to reject a stored value while binding. Either would change a figure without telling the user. A check leaves the entry as typed and explains it.

A status message alone is weak for a form with four fields: it does not point anywhere and it says nothing about when the trouble is over. The Windows Forms ErrorProvider fits here. It puts an icon beside a control with the reason as its tip, and clearing it is the same call with null. The form already declares a components container, so I create that in InitializeComponent and give the provider to it. I switch the blinking off, since a steady icon is enough.

The marks follow the Validated handlers. When the end or the percent is left, the handler copies the value as before and then sets or clears that editor's mark from the same check that OK uses. I deliberately use Validated and not a cancelling event: the user can always move on, and Anuluj is not held up by a half-finished entry. No status message appears at that point, only the icon.

The start needs more care, because it takes part in two rules. If a proposal is 5 to 9 and the user wants 10 to 20, leaving the start at 10 makes the end 9 momentarily too low. Marking the end there would complain about a field the user has not reached yet. So the start's handler only ever removes the end's mark, when the new start makes the pair valid, and never adds one. With an end of 5 refused against a start of 8, correcting the start to 3 takes the mark away.

The overlap mark cannot be recomputed on leaving the field, since SprwOD decides it at OK time. It therefore has to last as long as the refused value does. The handler compares the editor's value with v_Kategoria_OD before copying it and drops the mark only if they differ. Relying on IsUserModified alone could drop it when the user merely passes through, because that flag may well stay true after an earlier edit.

The order of the checks stays as it is for the case that exists. SprwOD still runs first for a new range, and its message text is unchanged, so a range with an overlapping start and a bad end still reports the start. After that AcceptEntries marks both remaining fields but reports only the first one in field order, the end before the percent. Two status messages in a row would leave just the last one readable.

RejectEntry ends with Runtime.Focus, the way the form already moves focus. Moving focus raises Validated on the editor being left, which records itself as PreviousControl and runs the flow. That is why the mark is set before the focus moves and why I do not touch PreviousControl myself. Whether the re-entry set by the button interferes with this second move still has to be checked at the keyboard.

Two situations behave differently for people with existing data. A stored row with a percent above 100, or with its end below its start, can still be opened, but it cannot be confirmed until it is corrected. And SetKatCreate proposes a start one past the last category found and an end one below the first, so if those two cross, accepting the proposal untouched is now refused. Both seem right to me, since saving them is the very fault.

I leave two things out. The amount gets no rule, because nothing in these lines suggests an upper limit for it. An end that runs into a later range is also not caught; that needs the stored ranges, which is the kind of work SprwOD does in its own task, and it would be a separate decision about how ranges may be changed.

A test should pin down both modes: end below start refused, end equal to start accepted, percent 100 accepted and 100.01 refused, with v_bylo_ok still false after every refusal. It should also cover the marks: one appears on leaving a bad end, goes when either the end or the start is corrected, and the start's own mark survives leaving the field unchanged. A valid range should go through to OK_2 exactly once.

@@ -46,6 +46,18 @@
 		public Link_1 TaskLink_1;
 		public ZENRIVAN.iNacisnij_klawisz.iNacisnij_klawisz ProgiNacisnij_klawisz;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Marks the editors whose entries OK refuses, with the reason as the tip of the mark. It
+		/// belongs to components, so it is released together with the form.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider entryErrors;
+		/// <summary>
+		/// The highest maximum percent that can be saved; a subsidy can't exceed the whole cost.
+		/// </summary>
+		private const decimal limit_v_Max_Proc = 100m;
+		private const string message_Kategoria_OD = "Błędna kategoria OD - zachodzi na istniejący zakres";
+		private const string message_Kategoria_DO = "Błędna kategoria DO - mniejsza niż kategoria OD";
+		private const string message_Max_Proc = "Błędny max procent dofinansowania - większy niż 100";
 		public KMPRuntime.UI.WideLabel Labelv_Kategoria_OD;
 		public KMPRuntime.UI.NumberEditor Editv_Kategoria_OD;
 		public KMPRuntime.UI.WideLabel Labelv_Kategoria_DO;
@@ -344,9 +356,62 @@
 			executionControl.IsActive = false;
 		}
 
+		/// <summary>
+		/// Gives the reason why the end of the range can't be saved, or null when it can. An end
+		/// equal to the start is a range of one category and is allowed.
+		/// </summary>
+		private string CheckKategoria_DO()
+		{
+			if (v_Kategoria_DO < v_Kategoria_OD)
+				return message_Kategoria_DO;
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the reason why the maximum percent can't be saved, or null when it can.
+		/// </summary>
+		private string CheckMax_Proc()
+		{
+			if (v_Max_Proc > limit_v_Max_Proc)
+				return message_Max_Proc;
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the entries that need no look at the other ranges. Every wrong one is marked,
+		/// but only the first in field order is reported and gets the focus.
+		/// </summary>
+		private bool AcceptEntries()
+		{
+			string errorKategoria_DO = CheckKategoria_DO();
+			string errorMax_Proc = CheckMax_Proc();
+			entryErrors.SetError(Editv_Kategoria_DO, errorKategoria_DO);
+			entryErrors.SetError(Editv_Max_Proc, errorMax_Proc);
+			if (errorKategoria_DO != null)
+			{
+				RejectEntry(Editv_Kategoria_DO, errorKategoria_DO);
+				return false;
+			}
+			if (errorMax_Proc != null)
+			{
+				RejectEntry(Editv_Max_Proc, errorMax_Proc);
+				return false;
+			}
+			return true;
+		}
+
+		private void RejectEntry(Control editor, string message)
+		{
+			// The mark is set first, because moving the focus runs the Validated handler of the
+			// editor that is left.
+			entryErrors.SetError(editor, message);
+			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(message);
+			Runtime.Focus(editor);
+		}
+
 		public virtual void EventCustomActivationUser_Action_1()
 		{
-			// A changed range keeps its start, so only a new range is checked.
+			// A changed range keeps its start, so the start is checked only for a new range.
 			if (!P_Czy_modyfikacja_)
 			{
 				// The start of a new range may not fall into a range there is, nor below the first category.
@@ -358,10 +423,13 @@
 				// dialog stays open for another try.
 				if (v_Jest_ZLY_OD)
 				{
-					KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Błędna kategoria OD - zachodzi na istniejący zakres");
+					RejectEntry(Editv_Kategoria_OD, message_Kategoria_OD);
 					return;
 				}
 			}
+			// The end and the percent are checked in both modes; a refusal keeps the dialog open too.
+			if (!AcceptEntries())
+				return;
 			TaskOK_2 = OK_2.Provide(this);
 			TaskOK_2.Run();
 			// Two ProcessKeys passes feed the sub-tasks and drain keys left after OK_2. With
@@ -579,7 +647,16 @@
 			// The value is copied back only for a user edit while binding is on. Previous and
 			// current control are recorded and the flow runs in every case.
 			if (executionControl.BindControls && Editv_Kategoria_OD.IsUserModified)
-				v_Kategoria_OD = (int)Editv_Kategoria_OD.Value;
+			{
+				int newKategoria_OD = (int)Editv_Kategoria_OD.Value;
+				// Only OK can check the start, so its mark stays until the refused value changes.
+				if (newKategoria_OD != v_Kategoria_OD)
+					entryErrors.SetError(Editv_Kategoria_OD, null);
+				v_Kategoria_OD = newKategoria_OD;
+			}
+			// A new start can put a marked end right, but it never marks an end not yet visited.
+			if (CheckKategoria_DO() == null)
+				entryErrors.SetError(Editv_Kategoria_DO, null);
 			executionControl.PreviousControl = Editv_Kategoria_OD;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
@@ -589,6 +666,8 @@
 		{
 			if (executionControl.BindControls && Editv_Kategoria_DO.IsUserModified)
 				v_Kategoria_DO = (int)Editv_Kategoria_DO.Value;
+			// Sets or clears the mark; the focus may move on in either case.
+			entryErrors.SetError(Editv_Kategoria_DO, CheckKategoria_DO());
 			executionControl.PreviousControl = Editv_Kategoria_DO;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
@@ -598,6 +677,7 @@
 		{
 			if (executionControl.BindControls && Editv_Max_Proc.IsUserModified)
 				v_Max_Proc = (decimal)Editv_Max_Proc.Value;
+			entryErrors.SetError(Editv_Max_Proc, CheckMax_Proc());
 			executionControl.PreviousControl = Editv_Max_Proc;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
@@ -670,6 +750,10 @@
 			this.ButtonAnuluj = new KMPRuntime.UI.WideButton();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+			this.components = new System.ComponentModel.Container();
+			this.entryErrors = new System.Windows.Forms.ErrorProvider(this.components);
+			this.entryErrors.ContainerControl = this;
+			this.entryErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.SuspendLayout();
 			this.Labelv_Kategoria_OD.Location = new System.Drawing.Point(10, 14);
 			this.Labelv_Kategoria_OD.Size = new System.Drawing.Size(140, 18);
